The toolbar calendar can be shown but not used. The date box lives only inside the toolbar builder, so a page cannot read the date a user picks. The display format is fixed to "d MMMM yyyy", and there is no way to pre-fill the box with a starting date. The search box, by contrast, is already reachable from the page. Pages should be able to choose the calendar's date format, give it an optional starting date and get the chosen date back as a date value. Toolbars that enable the calendar today must look and behave exactly as they do now.

Today the parameterless public AddCalendar only sets _booAddCalendar. When the toolbar is built, the protected AddCalendar(Panel, string) creates a brand-new TextBox in a local variable, gives it an ID derived from the panel ID, and attaches a CalendarExtender whose Format is the literal "d MMMM yyyy". Once the method returns, nothing in the manager holds that textbox any more. A page that wants the picked date has to guess the generated ID "tbCalendarTxtbox_" plus the panel ID and dig for the control with FindControl. It then has to parse the text itself and repeat the format string that is buried in the builder. The search feature does not have this problem: _txtSearch is a field with a public txtboxSearch property, so pages reach it directly.

The gap is therefore real and comes from this file alone. The calendar is a write-only widget: its format cannot be chosen, it cannot start on a given date, and it cannot be read back. A calendar in a toolbar is almost always a date filter, so the page will always want all three.

I want the calendar to follow the same shape as search. I will keep a _txtCalendar field initialised to a new TextBox and expose it through a txtboxCalendar property with a getter and setter like txtboxSearch. Next to it go a _strCalendarFormat field, defaulting to the same "d MMMM yyyy" the extender uses now, and a nullable _dtCalendarInitialDate. Because the default format matches the current literal, a toolbar that only calls AddCalendar() renders the same markup and the same extender settings as before.

To configure the calendar I will overload AddCalendar instead of adding separate setters. Pages already opt in through AddCalendar(), so AddCalendar(string) and AddCalendar(string, DateTime?) read naturally at the call site and keep turning the calendar on in one call. A null or empty format leaves the default in place, so AddCalendar(null, someDate) is a way to set only the starting date. The one-argument overload passes null as the date. I checked the overload set against the existing protected AddCalendar(Panel, string). A call with a string and a null cannot bind to the Panel overload, because a string does not convert to Panel. The existing call with oResult and pStrPanelID cannot bind to (string, DateTime?), because a Panel is not a string. No current call changes meaning.

Inside the protected builder, the local textbox becomes the field. If a page assigned null through the property, the builder creates a fresh TextBox and stores it back, so the extender always has a target and the field always matches what is on the page. The ID and CssClass assignments stay as they are, and so does the comment about panel IDs preventing clashes. The extender's Format then reads _strCalendarFormat, and I reword the comment above it: the old one states the fixed pattern, but that pattern is now only the default.

I thought about storing the starting date in the extender's SelectedDate. Writing it into the textbox text with the same format is more predictable. The box shows the date before any script runs, and the read-back path parses exactly what the box holds. The starting date is written only when the box is empty, so text the page already put into the textbox through the property is not overwritten. The date is formatted with CultureInfo.CurrentCulture, because the existing comment already says month names follow the current culture.

Reading the date back is a new public GetCalendarDate returning DateTime?. It returns null when the calendar was never enabled, when the textbox is null or empty, or when the trimmed text does not parse exactly with _strCalendarFormat in the current culture. Otherwise it returns the parsed date. I use DateTime.TryParseExact rather than DateTime.Parse for two reasons. A loose parse could read "05/03/2024" as either day-first or month-first depending on culture. A format the page chose should also be the only one accepted. I use TryParse rather than letting an exception escape because the box is freely editable: the user can type anything, and "no usable date" is a normal answer for a filter, not an error. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added next to the other System usings.

Take an example. A page calls only AddCalendar(), the culture is French, and the user picks the fifth of March 2024. Today the box holds "5 mars 2024" and the page has no supported way to reach it. With the new lines, GetCalendarDate parses "5 mars 2024" with "d MMMM yyyy" in fr-FR and returns 5 March 2024. If the user instead types "demain", it returns null.

A second example: a page calls AddCalendar("dd/MM/yyyy", new DateTime(2024, 1, 9)). Today no such call exists, and the box would come up empty with the long format. With the new lines, the extender's Format is "dd/MM/yyyy" and the empty box starts as "09/01/2024". If the user then picks the twentieth, the box shows "20/01/2024" and GetCalendarDate returns 20 January 2024. Because the starting date is applied only to an empty box, building the row a second time does not overwrite what the textbox already holds.

There are a few edge cases. The plain AddCalendar() keeps its single assignment and does not reset a format set earlier, so calling AddCalendar("yyyy-MM-dd") and then AddCalendar() keeps "yyyy-MM-dd". That seems the least surprising, since the parameterless form only means "show the calendar". A format string that .NET rejects would make the formatting of the starting date throw when the row is built. I treat that as a caller error, like any bad format string elsewhere. GetCalendarDate checks _booAddCalendar first, so a page that exposes the property but never enabled the calendar gets null and does not parse an unused box. The search path, the toolbar items and the ul class selection are not touched.

Nothing else in the file has to follow. The calendar still goes after the closing ul and before the search panel, and the control IDs still use the same prefixes, so the markup and the CSS hooks stay the same.

A test should check three things. A toolbar with only AddCalendar() has an extender whose Format is "d MMMM yyyy" and an empty box. A format plus a starting date gives the formatted date in the box and that Format on the extender. GetCalendarDate returns null for an empty box, for text in another format and for a toolbar without a calendar, and returns the exact date for text in the configured format under the current culture. It is also worth checking that setting txtboxCalendar to null and building the row leaves txtboxCalendar pointing at the textbox that was actually rendered.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using AjaxControlToolkit;
@@ -42,6 +43,17 @@
         private Page _container;
         
         private bool _booAddCalendar;
+        private TextBox _txtCalendar = new TextBox();
+        /// <summary>
+        /// The calendar date box, kept so the page can read the picked date back.
+        /// </summary>
+        public TextBox txtboxCalendar
+        {
+            get { return this._txtCalendar; }
+            set { this._txtCalendar = value; }
+        }
+        private string _strCalendarFormat = "d MMMM yyyy";
+        private DateTime? _dtCalendarInitialDate;
         
         private bool _booAddSearch;
         private TextBox _txtSearch = new TextBox();
@@ -143,6 +155,31 @@
         {
             this._booAddCalendar = true;
         }
+
+        /// <summary>
+        /// Adds the calendar with its own date format. A null or empty format keeps the current one.
+        /// </summary>
+        /// <param name="pStrFormat"></param>
+        public void AddCalendar(string pStrFormat)
+        {
+            this.AddCalendar(pStrFormat, null);
+        }
+
+        /// <summary>
+        /// Adds the calendar with its own date format and a date shown in the box while it is empty.
+        /// A null or empty format keeps the current one.
+        /// </summary>
+        /// <param name="pStrFormat"></param>
+        /// <param name="pDtInitialDate"></param>
+        public void AddCalendar(string pStrFormat, DateTime? pDtInitialDate)
+        {
+            this._booAddCalendar = true;
+            if (!string.IsNullOrEmpty(pStrFormat))
+            {
+                this._strCalendarFormat = pStrFormat;
+            }
+            this._dtCalendarInitialDate = pDtInitialDate;
+        }
         
         public void AddSearch(TOOLBAR_SEARCH_PICTURE pEnuPicture)
         {
@@ -181,6 +218,28 @@
         public int GetItemsCount()
         {
             return this._htbToolbarItems.Count;
+        }
+
+        /// <summary>
+        /// Returns the date in the calendar box, read with the calendar format in the current
+        /// culture. Returns null when there is no calendar, the box is empty or its text is not
+        /// a date in that format.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetCalendarDate()
+        {
+            if (!this._booAddCalendar || this._txtCalendar == null || string.IsNullOrEmpty(this._txtCalendar.Text))
+            {
+                return null;
+            }
+
+            DateTime dtResult;
+            if (DateTime.TryParseExact(this._txtCalendar.Text.Trim(), this._strCalendarFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtResult))
+            {
+                return dtResult;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -406,11 +465,18 @@
             Panel pnlCalendar = new Panel();
             pnlCalendar.CssClass = "ToolbarCalendarPanel";
 
-            TextBox txtCalendar = new TextBox();
+            // The box is kept on the manager so the page can read the picked date back.
+            if (this._txtCalendar == null) { this._txtCalendar = new TextBox(); }
+            TextBox txtCalendar = this._txtCalendar;
             // The panel ID in these IDs keeps several toolbars on one page from clashing. The
             // extender finds its target and button by these IDs.
             txtCalendar.ID = string.Format("tbCalendarTxtbox_{0}", pStrPanelID);
             txtCalendar.CssClass = "ToolbarCalendarTextbox";
+            // The initial date only fills an empty box; text already in the box is kept.
+            if (this._dtCalendarInitialDate.HasValue && string.IsNullOrEmpty(txtCalendar.Text))
+            {
+                txtCalendar.Text = this._dtCalendarInitialDate.Value.ToString(this._strCalendarFormat, CultureInfo.CurrentCulture);
+            }
 
             Image imgCalendar = new Image();
             imgCalendar.ID = string.Format("tbCalendarImg_{0}", pStrPanelID);
@@ -421,8 +487,9 @@
             myCalendar.TargetControlID = txtCalendar.ID;
             myCalendar.PopupButtonID = imgCalendar.ID;
             myCalendar.CssClass = "ajax__calendar";
-            // Day without leading zero, full month name in the current culture, four-digit year.
-            myCalendar.Format = "d MMMM yyyy";
+            // By default day without leading zero, full month name in the current culture and
+            // four-digit year, unless AddCalendar was given another format.
+            myCalendar.Format = this._strCalendarFormat;
             myCalendar.Animated = true;
 
             pnlCalendar.Controls.Add(txtCalendar);
